When the staging stack docks beside the application launcher, its 6 px gap to the launcher and its floor at 30% of the screen width are fixed. Users who want more room, or who want to drop the floor on narrow or ultra-wide screens, cannot change either value. Both should be settable in ZThemeKSP2Layout.cfg as stagingToolbarGap and stagingMinScreenFraction. With no config entry, the behaviour stays exactly as it is today.

When Cfg.pinStagingLeft is off, StagingToolbarPin places the element's right edge at the launcher space's left corner (tc[0].x) minus a literal 6, then raises that target to at least Screen.width * 0.3f. The left-pinned mode already reads its gap from Cfg.stagingLeftGap, so users can tune that mode from the settings file. The launcher-docked mode has no settings at all. The 30% floor is the bigger problem. It exists to stop the stack sliding too far left when the launcher sits far left. On an ultra-wide screen, though, 30% is a long way in. On a narrow screen it can push the stack over the launcher, because the floor wins over the gap.

Cfg.Load already fills any public static field whose name matches a "name = value" line, converting with Convert.ChangeType under the invariant culture. So the cleanest fix is two new float fields on Cfg beside the existing pair: stagingToolbarGap defaulting to 6 and stagingMinScreenFraction defaulting to 0.3. LateUpdate then reads those fields instead of the literals. I prefer a fraction over an absolute pixel floor because the current code is expressed as a share of Screen.width, and a share keeps working across resolutions. No new parsing is needed, and a missing or malformed line still leaves the defaults, as Load's comment promises.

For edge cases, I clamp the fraction with Mathf.Clamp01 at the point of use, so a value like 2 cannot push the target off the right side of the screen. A value of 0 effectively disables the floor. I leave the gap unclamped: a negative gap that lets the stack overlap the launcher slightly is a legitimate choice. The class comment and the inline comments currently state "6 px" and "30%" as facts, so they have to be reworded to name the settings and their defaults. The map-open fallback, the lazy launcher lookup and the left-pinned branch all stay untouched.

Some examples on a 1920-wide screen. With the launcher's left edge at x=1400 and no settings, the target is 1394, both today and after the change. With stagingToolbarGap = 20, it becomes 1380. With the launcher's left edge at x=500, today's target of 494 is floored to 576. With stagingMinScreenFraction = 0.2 the floor becomes 384, so the target stays at 494. With stagingMinScreenFraction = 5, the fraction is clamped to 1 and the floor becomes 1920.

Existing tests set Cfg.pinStagingLeft = true and call Cfg.Load on a real and a missing path, and that all keeps working. A new test should load a file with both keys and check that the fields change. A second test should run the pin with the left mode off and a known launcher rectangle, then check that the right edge lands at launcher-left minus the configured gap. It should also check that a fraction above 1 caps the floor at the screen width.

@@ -54,9 +54,10 @@
     }
 
     // Keeps the element at a horizontal spot on the screen. With Cfg.pinStagingLeft its left edge
-    // sits Cfg.stagingLeftGap from the screen's left edge; otherwise its right edge sits 6 px left
-    // of KSP.UI.Screens.ApplicationLauncher.Instance.launcherSpace, but never left of 30% of the
-    // screen width. Falls back to its first-seen position while the map is open.
+    // sits Cfg.stagingLeftGap from the screen's left edge; otherwise its right edge sits
+    // Cfg.stagingToolbarGap px (6 by default) left of KSP.UI.Screens.ApplicationLauncher.Instance.launcherSpace,
+    // but never left of Cfg.stagingMinScreenFraction (0.3 by default) of the screen width. Falls back
+    // to its first-seen position while the map is open.
     public class StagingToolbarPin : MonoBehaviour
     {
         static readonly Vector3[] tc = new Vector3[4], sc = new Vector3[4];
@@ -102,14 +103,17 @@
                 self.GetWorldCorners(sc);
                 Vector3 selfCtr2 = (sc[0] + sc[2]) * 0.5f;
                 float selfW2 = sc[2].x - sc[0].x;
-                float target = tc[0].x - 6f;
-                float minTarget = Screen.width * 0.3f;
-                // Floor at 30% of screen width: on a 1920-wide screen the right edge never goes
-                // left of x=576, even if the launcher sits further left.
+                float target = tc[0].x - Cfg.stagingToolbarGap;
+                // The fraction is clamped to 0..1 so a bad setting can't push the floor off-screen;
+                // 0 turns the floor off in practice.
+                float minTarget = Screen.width * Mathf.Clamp01(Cfg.stagingMinScreenFraction);
+                // Floor at Cfg.stagingMinScreenFraction of screen width: with the default 0.3 on a
+                // 1920-wide screen the right edge never goes left of x=576, even if the launcher
+                // sits further left.
                 if (target < minTarget) target = minTarget;
                 // Moves only on x, so the right edge lands at target. Example: launcher left edge
-                // at x=1400 gives target 1394; a 200-wide element centred at 1000 shifts by
-                // 1394-100-1000 = +294.
+                // at x=1400 with the default 6 px gap gives target 1394; a 200-wide element centred
+                // at 1000 shifts by 1394-100-1000 = +294.
                 transform.position += new Vector3(target - selfW2 * 0.5f - selfCtr2.x, 0f, 0f);
 
             }
@@ -126,6 +130,10 @@
     {
         public static bool pinStagingLeft;
         public static float stagingLeftGap = 6f;
+        // Used when pinStagingLeft is off: the staging element's right edge sits stagingToolbarGap px
+        // left of the launcher, but never left of stagingMinScreenFraction of the screen width.
+        public static float stagingToolbarGap = 6f;
+        public static float stagingMinScreenFraction = 0.3f;
 
         // Each "name = value" line sets that field; a missing file, bad line or bad value changes nothing.
         public static void Load(string path)
